Recycling a file only works the way the freedesktop.org Trash folder expects, and only partly. On Windows it does not use the Recycle Bin at all: files end up in a hidden folder under the user's home that the user never sees. On other systems the info record stores the path unescaped and with a culture-dependent date. It is written before the move, so a failed move leaves an orphan entry. Directories and paths with a trailing slash fail. Deleting from the program should put things where the system's file manager can restore them.

Today TryRecycleFile does all its work inline, inside one try block. It works out the data home from XDG_DATA_HOME, or from the Personal folder plus ".local/share". It picks a free name under Trash/files by adding ".2", ".3" and so on before the extension, creates the files and info folders, and writes the .trashinfo text. Only then does it call File.Move. Any exception is formatted into the message and shown through ReportException, and the method returns false. The summary comment even admits the gap: it names the freedesktop.org Trash folder and notes that Windows has its Recycle Bin, but nothing in the code goes there.

That gap is the biggest problem. On Windows the Personal special folder is probably the user's Documents folder. A "recycled" file therefore disappears into a hidden-looking ".local/share/Trash/files" folder below Documents, and Explorer's Recycle Bin never shows it. The user believes the file can be restored from the usual place, and it cannot. On Windows the right tool is the shell's own delete operation with undo allowed. The standard library can reach it through a P/Invoke to SHFileOperation in shell32, with FO_DELETE and FOF_ALLOWUNDO. I add FOF_NOCONFIRMATION, FOF_SILENT and FOF_NOERRORUI so that the shell asks and shows nothing. This class already reports failures in its own message box, and a second dialog from the shell would be wrong here.

For that call, pFrom must be a full path followed by a double null, so I run the path through Path.GetFullPath and append "\0\0". A non-zero result becomes a Win32Exception with that code and falls into the existing catch, so the user sees the error the same way as before. Some of SHFileOperation's return values are shell-specific rather than true Win32 codes, so their text may be generic. Still, the user is told that it failed, which is what matters. I do not read fAnyOperationsAborted. The native struct is packed differently in 32-bit processes, so that field would be read at the wrong offset there. The fields after fFlags are all left zero on input, so the layout difference does not affect the call itself. I pass IntPtr.Zero as hwnd. No UI is requested, and touching the owner's Handle from a worker thread would be worse than leaving it empty.

I could have tried a .NET helper for the Recycle Bin, but the only ready-made one lives in the Visual Basic runtime assembly. This code does not reference it, so the direct shell call with an interop import is the smaller dependency. The choice between the two branches is Environment.OSVersion.Platform == PlatformID.Win32NT, evaluated once per call.

The freedesktop branch needs real fixes too, not just a move into a helper. First, the specification says the Path key holds the original location escaped as in URLs, so the file manager can read back names with spaces or non-ASCII bytes. Today a file at "/home/u/My Notes.txt" produces "Path=/home/u/My Notes.txt". After the change it produces "Path=/home/u/My%20Notes.txt". A name containing "é" becomes "%C3%A9", because I escape the UTF-8 bytes. I keep letters, digits, the slash and the RFC 2396 marks "-_.!~*'()" unescaped and write every other byte as %XX in upper-case hex. The escaping helper casts each byte to a char before testing. Bytes of 0x80 and above cannot match the ASCII ranges or the mark list, so they are always escaped.

Second, DeletionDate is formatted with "yyyy-MM-ddTHH:mm:ss" in the current culture. In a custom format the colon stands for the culture's time separator, so some locales would not write the colon the specification requires. Passing CultureInfo.InvariantCulture pins it. The T stays a literal as before.

Third, the order of operations. The info file is written with File.WriteAllText before File.Move. If the move throws, for example because the source is missing, is locked or cannot be moved, the .trashinfo stays behind and describes a trashed file that does not exist. I keep the info-first order, because the specification asks for the info file to be created before the move so that the name is claimed. But I wrap the move and delete the info file before rethrowing, so a failed recycle leaves the trash as it was.

Fourth, claiming the name. The old loop only checks File.Exists on the candidate under files, then overwrites whatever .trashinfo has that name. A directory with that name in files, or a leftover info file, is ignored. The new loop moves to the next suffix when the target exists as a file or a directory, or when the info file already exists. It then opens the info file with FileMode.CreateNew, which fails instead of overwriting. If that open fails with an IOException and the info file now exists, another process got there first, and the loop tries the next number. Any other IOException is rethrown. If writing the contents fails after the file was created, the half-written info file is deleted before the exception propagates. The suffix scheme is unchanged: the first candidate is the plain name, then "name.2.ext", "name.3.ext".

Fifth, directories. File.Move refuses a directory, and a path ending in a slash gives Path.GetFileName an empty string. The old code then aims the target at the files folder itself and writes an info file called "files.trashinfo". I take the full path, strip trailing slashes (leaving a lone "/" alone), check Directory.Exists once, and use Directory.Move for directories and File.Move otherwise. A missing path still goes to File.Move, which throws FileNotFoundException with the same kind of message as today, and the info rollback then cleans up.

The public shape does not change. TryRecycleFile takes an IUrl, returns true on success, and on failure formats e.Message and calls ReportException. Callers that pass a file keep getting what they get today on non-Windows systems, apart from the corrected info file. On Windows the file now lands in the Recycle Bin. Directories now succeed where they failed before. The summary comment has to say exactly this, so I rewrite it. The constants for the shell call go with the other private fields, and the struct and the import go into a separate private interop region at the end of the class.

I considered a pre-check that the path exists before calling the shell on Windows, to get a friendlier message. The shell already fails cleanly for a missing path, and a check would only widen the race, so I leave it out. I also leave cross-device moves alone. Some runtimes' File.Move copies across file systems, and the per-volume trash directories of the specification would be a separate feature.

A test should pin down the freedesktop branch by pointing XDG_DATA_HOME at a temporary folder. Recycling "a b.txt" should leave files/"a b.txt" and info/"a b.txt.trashinfo", whose Path line ends in "a%20b.txt" and whose DeletionDate matches the invariant pattern. A second recycle of a file with the same name should give "a b.2.txt". A directory, given with a trailing slash, should move whole. A missing source should return false, report through the Sink, and leave no .trashinfo behind. The Windows path can only be checked on Windows, where a temporary file should vanish from disk and the call should return true.

One limit remains. The Win32NT check also covers every desktop Windows version this program can run on, and any other platform takes the freedesktop route, as all platforms do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
 
@@ -13,6 +14,12 @@
 		#region Local Data
 		private Control mOwner;
 		private string mMessage = "";
+
+		private const uint FO_DELETE = 0x0003;
+		private const ushort FOF_SILENT = 0x0004;
+		private const ushort FOF_NOCONFIRMATION = 0x0010;
+		private const ushort FOF_ALLOWUNDO = 0x0040;
+		private const ushort FOF_NOERRORUI = 0x0400;
 		#endregion
 
 		#region Constructors
@@ -78,27 +85,19 @@
 		}
 
 		/// <summary>
-		/// Moves the file to the user's trash (the freedesktop.org Trash folder; Windows has its
-		/// Recycle Bin); reports a failure and returns false.
+		/// Moves the file or directory to the user's trash, where the system's file manager can
+		/// restore it: the Recycle Bin on Windows, elsewhere the freedesktop.org Trash folder.
+		/// Reports a failure and returns false.
 		/// </summary>
 		public bool TryRecycleFile(IUrl url)
 		{
 			try
 			{
 				string path = url.ToFileSystemPath();
-				string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-				if (string.IsNullOrEmpty(data))
-					data = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".local/share");
-				string trash = System.IO.Path.Combine(data, "Trash");
-				string name = System.IO.Path.GetFileName(path);
-				string target = System.IO.Path.Combine(System.IO.Path.Combine(trash, "files"), name);
-				for (int n = 2; System.IO.File.Exists(target); n++)
-					target = System.IO.Path.Combine(System.IO.Path.Combine(trash, "files"), System.IO.Path.GetFileNameWithoutExtension(name) + "." + n + System.IO.Path.GetExtension(name));
-				System.IO.Directory.CreateDirectory(System.IO.Path.Combine(trash, "files"));
-				System.IO.Directory.CreateDirectory(System.IO.Path.Combine(trash, "info"));
-				System.IO.File.WriteAllText(System.IO.Path.Combine(System.IO.Path.Combine(trash, "info"), System.IO.Path.GetFileName(target) + ".trashinfo"),
-					"[Trash Info]\nPath=" + path + "\nDeletionDate=" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "\n");
-				System.IO.File.Move(path, target);
+				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+					RecycleToBin(path);
+				else
+					MoveToTrash(path);
 				return true;
 			}
 			catch (Exception e)
@@ -133,6 +132,47 @@
 		#endregion
 
 		#region Helper Functions
+		private static void RecycleToBin(string path)
+		{
+			SHFILEOPSTRUCT op = new SHFILEOPSTRUCT();
+			op.wFunc = FO_DELETE;
+			op.pFrom = System.IO.Path.GetFullPath(path) + "\0\0";
+			op.fFlags = (ushort)(FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI);
+			int result = SHFileOperation(ref op);
+			if (result != 0)
+				throw new System.ComponentModel.Win32Exception(result);
+		}
+
+		private static void MoveToTrash(string path)
+		{
+			path = System.IO.Path.GetFullPath(path);
+			if (path.Length > 1)
+				path = path.TrimEnd('/');
+			bool isDirectory = System.IO.Directory.Exists(path);
+			string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			if (string.IsNullOrEmpty(data))
+				data = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".local/share");
+			string trash = System.IO.Path.Combine(data, "Trash");
+			string files = System.IO.Path.Combine(trash, "files");
+			string info = System.IO.Path.Combine(trash, "info");
+			System.IO.Directory.CreateDirectory(files);
+			System.IO.Directory.CreateDirectory(info);
+			string target;
+			string infoFile = ReserveTrashEntry(files, info, System.IO.Path.GetFileName(path), path, out target);
+			try
+			{
+				if (isDirectory)
+					System.IO.Directory.Move(path, target);
+				else
+					System.IO.File.Move(path, target);
+			}
+			catch
+			{
+				System.IO.File.Delete(infoFile);
+				throw;
+			}
+		}
+
 		private DialogResult Show(MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			Func<UserAssistent, MessageBoxButtons, MessageBoxIcon, DialogResult> sink = Sink;
@@ -147,6 +187,76 @@
 				return MessageBox.Show(owner, mMessage, caption, buttons, icon);
 			return MessageBox.Show(mMessage, caption, buttons, icon);
 		}
+
+		private static string ReserveTrashEntry(string files, string info, string name, string path, out string target)
+		{
+			string contents = "[Trash Info]\nPath=" + EscapeTrashPath(path) + "\nDeletionDate="
+				+ DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\n";
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(contents);
+			for (int n = 1; ; n++)
+			{
+				string entry = n == 1 ? name : System.IO.Path.GetFileNameWithoutExtension(name) + "." + n + System.IO.Path.GetExtension(name);
+				target = System.IO.Path.Combine(files, entry);
+				string infoFile = System.IO.Path.Combine(info, entry + ".trashinfo");
+				if (System.IO.File.Exists(target) || System.IO.Directory.Exists(target) || System.IO.File.Exists(infoFile))
+					continue;
+				System.IO.FileStream stream;
+				try
+				{
+					stream = new System.IO.FileStream(infoFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+				}
+				catch (System.IO.IOException)
+				{
+					if (System.IO.File.Exists(infoFile))
+						continue;
+					throw;
+				}
+				try
+				{
+					using (stream)
+						stream.Write(bytes, 0, bytes.Length);
+				}
+				catch
+				{
+					System.IO.File.Delete(infoFile);
+					throw;
+				}
+				return infoFile;
+			}
+		}
+
+		private static string EscapeTrashPath(string path)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (byte b in System.Text.Encoding.UTF8.GetBytes(path))
+			{
+				char c = (char)b;
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "/-_.!~*'()".IndexOf(c) >= 0)
+					escaped.Append(c);
+				else
+					escaped.Append('%').Append(((int)b).ToString("X2"));
+			}
+			return escaped.ToString();
+		}
+		#endregion
+
+		#region Native
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct SHFILEOPSTRUCT
+		{
+			public IntPtr hwnd;
+			public uint wFunc;
+			public string pFrom;
+			public string pTo;
+			public ushort fFlags;
+			[MarshalAs(UnmanagedType.Bool)]
+			public bool fAnyOperationsAborted;
+			public IntPtr hNameMappings;
+			public string lpszProgressTitle;
+		}
+
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+		private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 		#endregion
 	}
 }
